Reading TerminalType goes through a lazy wrapper each time, although the shortcut type is built once and never changes afterwards. Make later reads as cheap as a plain static read, since every menu item info node relies on this type. It must still be built only once, safely across threads, and not just because a node class is loaded. A failed build may surface as a type initialization error.

TerminalType returns `_shortcutType.Value`, where `_shortcutType` is a static `Lazy<ValriTor>` built from `BuildShortcutType`. The first read needs that machinery, because it has to run the builder exactly once even when several threads arrive together. Every later read still loads the `Lazy` reference, checks inside `Value` whether creation has finished, and only then gets the stored type. The wrapper and its delegate are also allocated as soon as the statics of MenuItemInfoNodeBase are initialized, even if nobody asks for the type. The saving per read is small, but the property is the shared source of the type for the get and set menu item info nodes, and the cost buys nothing after the first read.

The runtime already offers the same once-only guarantee through type initialization. I move the value into a private nested class, ShortcutTypeHolder, whose `static readonly` field is assigned from `BuildShortcutType()`, and TerminalType returns that field. The simplest alternative is a `static readonly` field directly on MenuItemInfoNodeBase, but that ties the build to the initialization of the node base class, which is what the present `Lazy` avoids. A hand-written flag with a lock would keep a check on every read, so it would gain almost nothing over `Lazy`.

I leave the holder without a static constructor on purpose. With one, the runtime must trigger initialization precisely at the first access, and that can leave a check in the compiled getter. Without one, the runtime may initialize the holder slightly earlier, for instance while it compiles a method that reads the field. The build can therefore happen a little before the first read, but never after it and never twice. A comment beside the field records this, because a static constructor looks like a harmless addition.

Take two reads in a row. Today the first one makes `Lazy` call `BuildShortcutType` and store the result, and the second one goes through `Value` again to fetch it. With the holder, the first read finds the field already assigned by type initialization, and the second is a plain load of the same field. Both reads give the same type as each other, before and after. The one visible difference is a failing build: `Lazy` rethrows the builder's own exception on each read, whereas the holder raises `TypeInitializationException` with that exception inside. Both remember the failure, so neither retries. I accept this, because the builder takes no input and a failure there is probably a programming error that nobody handles by exception type.

The property keeps its name, type and accessibility, so the existing test that compares TerminalType with the data type of a node's ShortcutTerminal still applies and pins the value. A useful addition is a test that reads TerminalType from several threads and checks that all results are equal. `Lazy` appears to be the only thing that needs the `System` import, so I drop that import as well; a build will confirm it.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.CommonModel;
@@ -15,10 +14,20 @@
     public abstract class MenuItemInfoNodeBase : ControlMethodNodeBase
     {
         /// <summary>
-        /// The shortcut cluster type is built once on first use and shared by every node derived
+        /// Holds the shortcut cluster type, which is built once and shared by every node derived
         /// from this class.
         /// </summary>
-        private static readonly Lazy<ValriTor> _shortcutType = new(BuildShortcutType);
+        /// <remarks>
+        /// The type lives in its own class so that initializing the node classes does not build it.
+        /// The runtime guarantees that the initializer runs only once, even when several threads
+        /// read the type at the same time.
+        /// </remarks>
+        private static class ShortcutTypeHolder
+        {
+            // Do not add a static constructor here. It would force the runtime to trigger the
+            // initialization exactly at the first access, which can leave a check in each read.
+            internal static readonly ValriTor ShortcutType = BuildShortcutType();
+        }
 
         /// <summary>
         /// Terminal name for "include shift key" cluster element.
@@ -59,7 +68,7 @@
         /// Gets the menu shortcut type for the shortcut key terminal.
         /// </summary>
         /// <returns>Shortcut key run-time type.</returns>
-        public static ValriTor TerminalType => _shortcutType.Value;
+        public static ValriTor TerminalType => ShortcutTypeHolder.ShortcutType;
 
         /// <summary>
         /// Adds the signature dependencies to the root.
